Asking whether a column holds text treats only CHAR and VARCHAR as text. A column declared as BLOB SUB_TYPE TEXT always reports as not text, and the comment in the probe says so. Callers that store notes or descriptions in text blobs have no way to get a yes for them, so they must either query the system tables themselves or treat those columns wrongly. I want callers to be able to opt in to counting text blobs as text, on both the plain and the transactional form. Every existing call must keep its current answer, and invalidating a column must clear both kinds of cached answer.

Today `IsTextColumn` reads `RDB$FIELD_TYPE` for the column's domain with a single `ExecuteScalar`. It returns true only when the type is 14 or 37. A missing row, or a null type, gives false. The comment above that check says outright that blob text, type 261 with sub-type 1, is not counted. The query never selects `RDB$FIELD_SUB_TYPE` at all, so a caller cannot tell a text blob from a binary one through this class. Any repository that wants to treat a text blob as a string column would have to write its own system-table probe. That is the very duplication the cache is meant to prevent.

I want an opt-in flag rather than a change to the meaning of the existing method. The repositories call `IsTextColumn` with three arguments, and the sales movement service calls the transactional form with four. Some of those callers probably decide, based on the answer, whether to compare values as strings or as numbers. If a text blob suddenly started answering true, they could build comparisons that Firebird handles differently for blobs. So I add a trailing optional `includeBlobText` parameter, defaulting to false, to both overloads. Existing calls still bind to the same overloads: a string cannot convert to `FbTransaction`, so the three-argument call cannot slip into the transactional form. Those calls still get exactly today's answer.

The cache needs care. `TextColumnCache` is keyed by database, table and column only. If both answers shared that dictionary, whichever variant ran first would fix the value for the other. I could append a marker to the key instead, but the dictionary-per-meaning pattern is already how the file separates column existence from text-ness. So I add a second dictionary, `TextOrBlobTextColumnCache`, and each overload picks one by the flag. The key format from `BuildKey` stays unchanged.

The probe itself now selects `f.RDB$FIELD_SUB_TYPE` as a second column and reads with `ExecuteReader`, since `ExecuteScalar` only returns the first column. The first-column logic is kept exactly. No row, or a null type, returns false, and 14 or 37 returns true regardless of the flag. Only when the flag is set does it go on to check for type 261 with a non-null sub-type equal to 1. A binary blob, sub-type 0, stays false either way. A null sub-type is treated as not text rather than converted, so it cannot throw. The command still gets the caller's transaction when one is passed, so visibility rules are unchanged.

`InvalidateColumn` currently removes the key from `ColumnCache` and `TextColumnCache`. If it left the new dictionary alone, a column altered from VARCHAR to a binary blob would keep its stale blob-aware answer after invalidation. So it must also remove the key from `TextOrBlobTextColumnCache`. Its summary says it removes "both column caches", which would no longer be true. I reword it to say it clears every column cache, including both text answers, but still not the table cache.

Take a column `ORDERS.NOTE` declared as BLOB SUB_TYPE TEXT, so the type is 261 and the sub-type is 1. Under the present lines `IsTextColumn(conn, "ORDERS", "NOTE")` gives false. Under the new lines the same call still gives false. `IsTextColumn(conn, "ORDERS", "NOTE", includeBlobText: true)` gives true and is cached under "DBKEY|ORDERS|NOTE" in the new dictionary only. For a VARCHAR column, type 37, both forms give true. For a BLOB SUB_TYPE 0 column both give false, as does a column that does not exist.

Tests should check four things. The default call still says false for a text blob while the opted-in call says true. Asking with the flag first does not change the answer later returned without it, and the reverse holds too. Binary blobs and missing columns stay false under the flag. Finally, `InvalidateColumn` makes both variants query again.

I am not adding a blob option to `HasColumn` or touching the table probe. Existence does not depend on type, and the table cache has its own positive-only rule that this feature does not affect.

@@ -28,6 +28,7 @@
     private static readonly ConcurrentDictionary<string, bool> TableCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, bool> ColumnCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, bool> TextColumnCache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, bool> TextOrBlobTextColumnCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only a true result is stored: a table found missing is queried again on each call, so a
@@ -85,26 +86,33 @@
         return ColumnCache.GetOrAdd(key, _ => QueryHasColumn(connection, table, column, transaction));
     }
 
-    public static bool IsTextColumn(FbConnection connection, string table, string column)
-    {
-        var key = BuildKey(connection, table, column);
-        return TextColumnCache.GetOrAdd(key, _ => QueryIsTextColumn(connection, table, column, transaction: null));
-    }
-
-    public static bool IsTextColumn(FbConnection connection, FbTransaction transaction, string table, string column)
-    {
-        var key = BuildKey(connection, table, column);
-        return TextColumnCache.GetOrAdd(key, _ => QueryIsTextColumn(connection, table, column, transaction));
-    }
-
-    /// <summary>
-    /// Removes both column caches but not the table cache.
+    /// <summary>
+    /// CHAR and VARCHAR columns count as text. When <paramref name="includeBlobText"/> is true,
+    /// a BLOB SUB_TYPE TEXT column counts as text as well; the two answers are cached separately.
+    /// </summary>
+    public static bool IsTextColumn(FbConnection connection, string table, string column, bool includeBlobText = false)
+    {
+        var key = BuildKey(connection, table, column);
+        var cache = includeBlobText ? TextOrBlobTextColumnCache : TextColumnCache;
+        return cache.GetOrAdd(key, _ => QueryIsTextColumn(connection, table, column, transaction: null, includeBlobText));
+    }
+
+    public static bool IsTextColumn(FbConnection connection, FbTransaction transaction, string table, string column, bool includeBlobText = false)
+    {
+        var key = BuildKey(connection, table, column);
+        var cache = includeBlobText ? TextOrBlobTextColumnCache : TextColumnCache;
+        return cache.GetOrAdd(key, _ => QueryIsTextColumn(connection, table, column, transaction, includeBlobText));
+    }
+
+    /// <summary>
+    /// Removes every column cache, including both text answers, but not the table cache.
     /// </summary>
     public static void InvalidateColumn(FbConnection connection, string table, string column)
     {
         var key = BuildKey(connection, table, column);
         ColumnCache.TryRemove(key, out _);
         TextColumnCache.TryRemove(key, out _);
+        TextOrBlobTextColumnCache.TryRemove(key, out _);
     }
 
     private static bool QueryHasTable(FbConnection connection, string table, FbTransaction? transaction)
@@ -146,7 +154,7 @@
         return cmd.ExecuteScalar() is not null;
     }
 
-    private static bool QueryIsTextColumn(FbConnection connection, string table, string column, FbTransaction? transaction)
+    private static bool QueryIsTextColumn(FbConnection connection, string table, string column, FbTransaction? transaction, bool includeBlobText)
     {
         using var cmd = connection.CreateCommand();
         if (transaction is not null)
@@ -154,7 +162,7 @@
             cmd.Transaction = transaction;
         }
         cmd.CommandText = """
-            SELECT f.RDB$FIELD_TYPE
+            SELECT f.RDB$FIELD_TYPE, f.RDB$FIELD_SUB_TYPE
             FROM RDB$RELATION_FIELDS rf
             JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE
             WHERE rf.RDB$RELATION_NAME = @table
@@ -163,16 +171,24 @@
         cmd.Parameters.Add("@table", FbDbType.Char).Value = table.ToUpperInvariant();
         cmd.Parameters.Add("@column", FbDbType.Char).Value = column.ToUpperInvariant();
 
-        var scalar = cmd.ExecuteScalar();
-        // No matching row gives null, so a missing column reports as not text.
-        if (scalar is null or DBNull)
+        using var reader = cmd.ExecuteReader();
+        // No matching row means a missing column, which reports as not text.
+        if (!reader.Read() || reader.IsDBNull(0))
         {
             return false;
         }
 
-        var fieldType = Convert.ToInt32(scalar, CultureInfo.InvariantCulture);
-        // Blob text (261 with sub-type 1) is not counted as text here.
-        return fieldType is 14 or 37; // CHAR, VARCHAR
+        var fieldType = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+        if (fieldType is 14 or 37) // CHAR, VARCHAR
+        {
+            return true;
+        }
+
+        // Blob text (261 with sub-type 1) counts only when the caller asks for it.
+        return includeBlobText
+            && fieldType == 261
+            && !reader.IsDBNull(1)
+            && Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture) == 1;
     }
 
     private static string BuildKey(FbConnection connection, params string[] parts)
